Where coverage issues overlap, a left click does not reliably act on the issue the user sees. A click or double click can select or reset one hidden underneath, and a covered issue may be impossible to reach at all.

Clicks and double clicks should act on the issue drawn on top. Holding Ctrl while clicking should reach the covered ones, with repeated Ctrl+clicks going through every issue at that spot. The selected issue should stay on top when further issues are added, and a changed selection should be repainted straight away. Spots with a single issue behave as before.

The proxy holds two orders that disagree. drawables is the order in which issues are painted, and the SelectedIssue setter plainly relies on that: it takes the selected proxy out and puts it back at the end, which only makes sense if the end is on top. getHit ignores that order. It walks Issues.Values and returns the ID of the first proxy that reports a hit, so the dictionary decides which issue a click belongs to.

Take issues 1, 2 and 3, added in that order and all covering the point (100, 100). The painted order is 1, 2, 3, so the user sees 3. The dictionary in practice enumerates 1 first, so a left click there sends a Select request for 1. If the user then picks 3 from elsewhere in the window, 3 is moved to the end and flagged, yet the next click at (100, 100) still yields 1. Nothing the user does at that spot reaches 2 or 3.

The double click is worse, because it goes through the same getHit and sends Action.Reset. The user double clicks what looks like issue 3, and the request carries key 1. The two windows that use this proxy act on both Select and Reset, so a wrong id there probably changes the state of an issue nobody meant to touch.

The first half of the cure is to hit-test in painting order, from the top down. I could enumerate drawables, but it is inherited, and here it is only ever added to, removed from and cleared. I would have to assume its element type and that it holds nothing but issue proxies. A small list of CoverageIssueProxy of my own, DrawOrder, kept in step wherever this class touches drawables, avoids both assumptions. The dictionary remains the lookup by id.

Top-down testing alone makes the covered issues even harder to reach, since the top one always wins. So a second gesture is needed. Letting repeated plain clicks walk down the pile is tempting, but it collides with the double click: the first press of a double click on the selected issue would already move on to another one, and the Reset would land on the wrong issue. A modifier key keeps the plain click predictable, and Ctrl is the natural choice.

Which issue Ctrl+click should choose deserves care. Taking the one just beneath the top does not work, because selecting raises an issue to the top: from 1, 2, 3 it picks 2, giving 1, 3, 2, then picks 3, giving 1, 2, 3 again, and 1 is never reached. Taking the lowest hit does work. From 1, 2, 3 it picks 1, giving 2, 3, 1, then 2, giving 3, 1, 2, then 3, which restores the start. Every issue gets its turn, and no extra state about the last click position is needed.

That rotation depends on the receiver of the Select request setting SelectedIssue to the same id, since the raise happens in the setter. Both windows do assign SelectedIssue, probably in answer to the request, but that still has to be checked for each. Where it does not happen, a Ctrl+click simply keeps choosing the same lowest issue, which is harmless.

Windows Forms delivers the second press of a double click as another mouse down with Clicks equal to 2. With Ctrl held, that press would step once more and leave the user on a different issue from the one just selected. I therefore step only when Clicks is below 2. A Ctrl double click on 1, 2, 3 then selects 1 on the first press, finds 1 on top on the second, and resets 1.

The double click itself always takes the topmost issue, with or without Ctrl. After the first press the chosen issue has been raised, so topmost is the right answer in both cases. Both handlers end up doing the same work with a different action and direction, so I put the test, the miss check and the request into one private helper. A miss still returns false without a request, and other buttons still go to the base handling.

For the selected issue to be dependable as the top one, AddIssue has to cooperate. Today it appends the new proxy at the end of drawables, so an issue added while 3 is selected covers 3. With top-down testing, a click there would then go to the newcomer. I want the new issue above all the others but beneath the selected one: adding 4 to 1, 2, 3 with 3 selected gives 1, 2, 4, 3.

I track the flagged proxy itself in _front rather than deriving it from _selected. The setter stores ids that have no proxy, and DelIssue does not touch the stored id, so _selected can name an issue that is absent or has come back unflagged. Raising by id could put an unmarked issue on top. With _front, deleting the flagged proxy or calling Reset clears the reference, while the value SelectedIssue returns is left as it is. I am deliberately not changing whether a re-added issue regains its mark, as that is a separate decision.

The setter changes both the flag and the order but does not ask for a repaint, whereas AddIssue and DelIssue both call Invalidate. If the picture lags behind the order, the user again sees one issue and hits another, so the setter should invalidate too. The cost is one repaint request per assignment, and a window that already repaints after selecting loses nothing.

getHit is a public override, so whatever else asks it for an id now gets the topmost issue as well. That is the answer such code should want, and where only one issue lies under the point the result is the same as today. The test now visits every proxy instead of stopping at the first hit, which should not matter for the handful of issues such a view probably holds. I should also check that the control does not already give Ctrl with the left button another meaning.

A test should place three overlapping issues and check that a plain click and a double click both carry the id last raised, and that three Ctrl+clicks, each answered by setting SelectedIssue, visit all three ids. It should also pin that a press with Clicks of 2 does not step, that an issue added later does not displace the selected one, and that deleting the selected issue and then adding another leaves the newcomer on top. A click on empty space must still return false and request nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps one CoverageIssueProxy per issue id and turns left mouse clicks on them into requests.
- * AddIssue and DelIssue keep the Issues dictionary and the inherited drawables list in step,
- * initializing or deinitializing each proxy's Direct3D objects and invalidating the control so it
- * repaints. Clicks are hit-tested against every issue proxy; a single click requests Select and a
- * double click requests Reset for the hit id, passed through RequestExecute as a Data object.
+ * AddIssue and DelIssue keep the Issues dictionary, the DrawOrder list and the inherited drawables
+ * list in step, initializing or deinitializing each proxy's Direct3D objects and invalidating the
+ * control so it repaints. Clicks are hit-tested in drawing order, so that the issue on top wins; a
+ * single click requests Select and a double click requests Reset for the hit id, passed through
+ * RequestExecute as a Data object. A single click with Ctrl held requests Select for the lowest
+ * issue under the mouse instead. As a selected issue is raised to the top, repeated Ctrl+clicks
+ * go through all issues at that spot.
  */
 using SmartFrame.Generic.ControlProxies;
 using SmartFrame.Generic.Interfaces;
@@ -25,10 +28,20 @@
 
         private int Selected { get; set; }
         /// <summary>
-        /// Maps each issue id to its proxy; every proxy in this dictionary is also in drawables.
+        /// Maps each issue id to its proxy; every proxy in this dictionary is also in drawables and
+        /// in DrawOrder.
         /// </summary>
         private Dictionary<int, CoverageIssueProxy> Issues = new Dictionary<int, CoverageIssueProxy>();
+        /// <summary>
+        /// Holds the issue proxies in the same order as drawables; the last one is on top.
+        /// </summary>
+        private List<CoverageIssueProxy> DrawOrder = new List<CoverageIssueProxy>();
         private int _selected = -1;
+        /// <summary>
+        /// The proxy currently flagged as selected, always the last one in DrawOrder; null when no
+        /// proxy is flagged.
+        /// </summary>
+        private CoverageIssueProxy _front = null;
         #endregion
 
         #region Constructors
@@ -39,7 +52,7 @@
         #region Public Functions
         /// <summary>
         /// Ids already present are ignored, so adding an issue twice keeps the first proxy and its
-        /// data.
+        /// data. A new issue is placed on top of the others, but beneath the selected one.
         /// </summary>
         public void AddIssue(int id, MountingIssuesItemSource issue)
         {
@@ -52,6 +65,14 @@
             Issues[id].Update(TMEMControl);
             Issues[id].initDX3D(TMEMControl);
             drawables.Add(Issues[id]);
+            DrawOrder.Add(Issues[id]);
+
+            // The new issue must not cover the selected one.
+            if (_front != null)
+            {
+                MoveToTop(_front);
+            }
+
             TMEMControl.Invalidate();
         }
 
@@ -64,14 +85,22 @@
 
             Issues[id].deInitDX3D(TMEMControl);
             drawables.Remove(Issues[id]);
+            DrawOrder.Remove(Issues[id]);
+
+            if (_front == Issues[id])
+            {
+                _front = null;
+            }
+
             Issues.Remove(id);
             TMEMControl.Invalidate();
         }
 
         /// <summary>
         /// Clears the flag on the previously selected proxy and stores the new id. If that id
-        /// exists, its proxy is moved to the end of drawables and flagged. Negative or unknown ids
-        /// are stored but leave no proxy flagged.
+        /// exists, its proxy is moved to the end of drawables and flagged, and it stays on top when
+        /// more issues are added. Negative or unknown ids are stored but leave no proxy flagged.
+        /// The control is invalidated so that the new order is painted.
         /// </summary>
         public int SelectedIssue{
             get{
@@ -79,18 +108,21 @@
             }
 
             set{
-                if (0 <= _selected && Issues.ContainsKey(_selected))
+                if (_front != null)
                 {
-                    Issues[_selected].IsSelected = false;
+                    _front.IsSelected = false;
+                    _front = null;
                 }
 
                 _selected = value;
 
                 if(0 <= _selected && Issues.ContainsKey(_selected)){
-                    drawables.Remove(Issues[_selected]);
-                    drawables.Add(Issues[_selected]);
-                    Issues[_selected].IsSelected = true;
+                    _front = Issues[_selected];
+                    MoveToTop(_front);
+                    _front.IsSelected = true;
                 }
+
+                TMEMControl.Invalidate();
             }
         }
 
@@ -103,6 +135,8 @@
             deInitDX3D(TMEMControl);
             Issues.Clear();
             drawables.Clear();
+            DrawOrder.Clear();
+            _front = null;
             TMEMControl.Invalidate();
         }
         #endregion
@@ -117,27 +151,80 @@
         }
         #endregion
 
+        #region Private Functions
+        /// <summary>
+        /// Makes an issue proxy the last one in drawables and in DrawOrder.
+        /// </summary>
+        private void MoveToTop(CoverageIssueProxy proxy)
+        {
+            drawables.Remove(proxy);
+            drawables.Add(proxy);
+            DrawOrder.Remove(proxy);
+            DrawOrder.Add(proxy);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all proxies hit, from the topmost to the lowest; the list is empty
+        /// when no proxy is hit.
+        /// </summary>
+        private List<int> getIssuesAt(Point p, IDpiScaling dpiScaling)
+        {
+            List<int> hits = new List<int>();
+
+            for (int i = DrawOrder.Count - 1; i >= 0; i--)
+            {
+                if (DrawOrder[i].getHit(p, dpiScaling) != ControlPoint.NoHit)
+                {
+                    hits.Add(DrawOrder[i].ID);
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Requests the action for the topmost issue under the mouse, or for the lowest one if
+        /// lowest is set. Returns false without a request when no issue is hit.
+        /// </summary>
+        private bool RequestIssueAction(MouseEventArgs e, Action action, bool lowest)
+        {
+            List<int> hits = getIssuesAt(new Point(e.X, e.Y), TMEMControl);
+
+            if (hits.Count == 0)
+            {
+                return false;
+            }
+
+            int hit = lowest ? hits[hits.Count - 1] : hits[0];
+
+            // Any negative result counts as a miss.
+            if (0 > hit)
+            {
+                return false;
+            }
+
+            Data data = new Data(hit, e);
+            data.action = action;
+
+            RequestExecute(data);
+            return true;
+        }
+        #endregion
+
         #region Control Functions
         /// <summary>
-        /// Returns the ID of the first proxy hit, in dictionary enumeration order, or NoHit when no
-        /// proxy is hit.
+        /// Returns the ID of the topmost proxy hit, or NoHit when no proxy is hit.
         /// </summary>
         public override int getHit(Point p, IDpiScaling dpiScaling)
         {
-            foreach (CoverageIssueProxy proxy in Issues.Values)
-            {
-                if (proxy.getHit(p, dpiScaling) != ControlPoint.NoHit)
-                {
-                    return proxy.ID;
-                }
-            }
-
-            return ControlPoint.NoHit;
+            List<int> hits = getIssuesAt(p, dpiScaling);
+
+            return hits.Count > 0 ? hits[0] : ControlPoint.NoHit;
         }
 
         /// <summary>
         /// Buttons other than left go to the base handling; a left click that hits no issue returns
-        /// false.
+        /// false. With Ctrl held, a single click picks the lowest issue instead of the topmost.
         /// </summary>
         public override bool HandleMouseDown(MouseEventArgs e)
         {
@@ -145,20 +232,12 @@
                 return base.HandleMouseDown(e);
             }
 
-            Point p = new Point(e.X, e.Y);
-            int hit = getHit(p, TMEMControl);
-
-            // Any negative result counts as a miss.
-            if (0 > hit)
-            {
-                return false;
-            }
-
-            Data data = new Data(hit, e);
-            data.action = Action.Select;
-
-            RequestExecute(data);
-            return true;
+            // The second press of a double click arrives here too; it must stay on the issue that
+            // the first press has selected.
+            bool ctrl = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            bool lowest = ctrl && e.Clicks < 2;
+
+            return RequestIssueAction(e, Action.Select, lowest);
         }
 
         public override bool HandleMouseDoubleClick(MouseEventArgs e)
@@ -167,19 +246,7 @@
                 return base.HandleMouseDoubleClick(e);
             }
 
-            Point p = new Point(e.X, e.Y);
-            int hit = getHit(p, TMEMControl);
-
-            if (0 > hit)
-            {
-                return false;
-            }
-
-            Data data = new Data(hit, e);
-            data.action = Action.Reset;
-
-            RequestExecute(data);
-            return true;
+            return RequestIssueAction(e, Action.Reset, false);
         }
         #endregion
 
